When a camera marker is reported, the event source picks the matching subscriptions up front and then raises them one after another. If a handler disposes a different subscription while that round is running, the source still raises the event on the disposed one. The same happens when the whole source is disposed mid-round: everyone still waiting gets the event anyway. Code that has already torn itself down should not be called back. A subscription whose turn has not yet come when it, or the source, is disposed should be skipped, while all others receive the event in the same order as now.

The weakness is in how OnShowCamera treats its own copy of the list. It takes the lock, filters _subscriptions into matching, releases the lock and then walks matching, calling RaiseEvent on every entry. The filter answers who was subscribed when the marker arrived. Nothing asks again when an entry's turn comes, and in between any number of handlers may have run.

Those handlers are allowed to dispose subscriptions; the comment above the loop says that raising outside the lock is there to permit it. Disposal reaches SubscribeOnDisposed, which takes the subscription out of _subscriptions. That has no effect on matching, which is a separate list. So the copy protects the enumeration from being changed, but it also hides the removal from the round in progress.

Take three subscriptions A, B and C that all match marker M, where A's handler disposes B. Under the present lines matching is A, B, C. After A's handler returns, _subscriptions holds A and C, yet the loop goes on to call RaiseEvent on B and then C: three raises, one of them on a subscription that has already been given up. With the new lines B is looked at again when its turn comes, is found to be off the list, and is skipped. There are two raises, A then C.

Disposing the source is the second form of the same fault. If A's handler disposes the source instead, Dispose unhooks the dispatcher, detaches the Disposed handlers and clears the list. The loop already running still holds A, B and C, so B and C are raised by a source that has been shut down. With the new lines only A is raised. I know that AppEventSource owns one of these sources, hands it orion configurations through Subscribe and calls its Dispose, so a shutdown triggered from within a handler is a plausible path and not just a theoretical one.

It may be that ManualEventSubscription already ignores RaiseEvent once it is disposed; that still has to be checked. I do not want to lean on it, because it would cover only the first case. The comment in Dispose states that the subscriptions themselves are not disposed there, so after a source shutdown each of them is still a live object that would probably pass the event straight on. The knowledge that delivery should stop belongs to the source, and that is where I want the check.

The obvious shortcut is to hold _locker for the entire loop, which would make the picture consistent but would run foreign handlers under the lock. A handler that waits on another thread which is itself disposing a subscription would then deadlock, and the existing comment rules that out for good reason. The check therefore has to take the lock briefly, decide, and release it before RaiseEvent is called.

For the decision itself I could search _subscriptions for the entry each time. It would give the right answer, but it scans the list under the lock once for every raise. I prefer a small IsListed property on the private Subscription class that mirrors membership. It becomes true where Subscribe adds the entry, and false in the two places where entries leave: SubscribeOnDisposed and Dispose. The cost is that three places must keep it in step. All three already hold _locker at that moment, so the property and the list change together, and a comment on the property states that rule.

Dispose needs its own assignment because it clears the list directly and detaches the handlers, so SubscribeOnDisposed will not run on its behalf. The loop over _subscriptions that detaches the handlers is the natural spot. Its comment should also mention that a delivery round already under way stops there, since that is now part of what disposing the source means.

The check and the raise go into one helper, RaiseIfListed, which the loop calls for each entry. It reads IsListed under _locker, returns if the entry has gone, and otherwise raises after the lock has been released. The arguments to RaiseEvent stay as they are: the source as sender and a fresh ShowCameraOrionEvent for each subscription. The order also stays, because the loop still walks matching from front to back.

One gap remains, and I want it stated in the helper's comment so that nobody takes it for an oversight. Another thread can dispose a subscription after the check has passed but before or during the raise, and that event still goes out. Closing this would require holding the lock across the handler, which I have already rejected. On a single thread, where handlers dispose things in the middle of a round, the result is exact.

Some neighbouring cases should come out as they do today. A handler that disposes its own subscription has already received the event and is simply absent next time. A subscription created during a round is not in matching, so it waits for the next marker. If a handler disposes an entry that was raised earlier in the round, nothing is left to skip. A handler that makes the dispatcher report another marker starts a nested round with its own copy, and the outer round afterwards checks its remaining entries against the current state.

Tests should pin both forms through a fake dispatcher. With three matching subscriptions, the first handler disposes the second, and I expect events on the first and third only, in that order. With the first handler disposing the source, I expect one event in total. A third test should have a handler dispose its own subscription and confirm that the others still receive the marker, so that the skip does not reach further than intended. The summary at the head of the file also needs new wording, because picking the matching entries no longer settles who is raised.

@@ -3,8 +3,9 @@
  * subscribers that asked for them. Each Subscribe call wraps the configurations in a subscription
  * that is kept in a locked list and removes itself from that list when disposed. When the
  * dispatcher reports a marker, the matching subscriptions are picked under the lock and raised
- * outside it. Disposing the source unhooks the dispatcher and every subscription's Disposed
- * handler, then empties the list.
+ * outside it, one after another. A subscription that has left the list by the time its turn
+ * comes is skipped. Disposing the source unhooks the dispatcher and every subscription's
+ * Disposed handler, then empties the list, which also ends a delivery round in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         private class Subscription : ManualEventSubscription
         {
             private readonly IReadOnlyList<SubscriptionConfiguration> _config;
+
+            /// <summary>
+            /// True while the subscription is in the source's list. It mirrors the membership so
+            /// that a delivery round working on a copy can tell which entries have left since.
+            /// Read and written only under the source's lock, together with the list itself.
+            /// </summary>
+            public bool IsListed { get; set; }
 
             public Subscription(IReadOnlyList<SubscriptionConfiguration> config)
             {
@@ -52,9 +60,12 @@
             lock (_locker)
             {
                 // Handlers are detached so subscriptions disposed afterwards do not call back into
-                // this source; the subscriptions themselves are not disposed here.
+                // this source; the subscriptions themselves are not disposed here. Marking them as
+                // unlisted keeps a delivery round that is already under way from raising the ones
+                // still waiting for their turn.
                 foreach (var subscription in _subscriptions)
                 {
+                    subscription.IsListed = false;
                     subscription.Disposed -= SubscribeOnDisposed;
                 }
                 _subscriptions.Clear();
@@ -69,6 +80,7 @@
             lock (_locker)
             {
                 _subscriptions.Add(subscription);
+                subscription.IsListed = true;
             }
             return subscription;
         }
@@ -82,23 +94,45 @@
                 var subscription = (Subscription)sender;
                 subscription.Disposed -= SubscribeOnDisposed;
                 _subscriptions.Remove(subscription);
+                // A delivery round may still hold this subscription in its copy of the list.
+                subscription.IsListed = false;
             }
         }
 
         private void OnShowCamera(Marker marker)
         {
-            // Walks a copy of the list taken under _locker.
+            // Walks a copy of the list taken under _locker. The copy fixes who may receive this
+            // marker and in which order; whether an entry is still subscribed is checked again
+            // when its turn comes.
             List<Subscription> matching;
             lock (_locker)
             {
                 matching = _subscriptions.Where(s => s.Contains(marker, typeof(ShowCameraOrionEvent))).ToList();
             }
-            // Raising outside the lock lets a handler dispose its subscription, which locks and
-            // edits the list, without deadlocking or changing the list being enumerated.
+            // Raising outside the lock lets a handler dispose any subscription or this source,
+            // which locks and edits the list, without deadlocking or changing the list being
+            // enumerated.
             foreach (var subscription in matching)
             {
-                subscription.RaiseEvent(this, new ShowCameraOrionEvent(marker));
+                RaiseIfListed(subscription, marker);
             }
+        }
+
+        /// <summary>
+        /// Raises the event unless the subscription has left the list since the round began, be it
+        /// through its own disposal or that of the source. The lock covers only the check, so a
+        /// disposal on another thread right after the check does not hold this event back.
+        /// </summary>
+        private void RaiseIfListed(Subscription subscription, Marker marker)
+        {
+            lock (_locker)
+            {
+                if (!subscription.IsListed)
+                {
+                    return;
+                }
+            }
+            subscription.RaiseEvent(this, new ShowCameraOrionEvent(marker));
         }
     }
 }
